Converting a finished save can destroy it. The conversion clears map actions and missions before it knows which milestone the save should land on. If the last convert milestone is no longer in the milestone list, it then throws, leaving the player's state half wiped and the objective index at -1.

The landing milestone should be settled before the save is touched. When the last convert milestone is missing from the milestone list, use the latest earlier one that is still there. If none is, fail with a clear error and leave the save unchanged. Saves that convert correctly today must come out the same.

The conversion does its work in an unsafe order. Right after the early return it starts removing timed actions from `m_TimedActionList`, and only after the features are unlocked and the zone data is regenerated does it work out where the save is going. The destination is the one thing that can turn out not to exist, and it is looked up when the old progress is already gone.

The lookup itself takes the last entry of `ConvertMilestoneList` and runs `FindIndex` over `MilestoneList`. `FindIndex` answers -1 when nothing matches, and the present lines never look at that. With -1 the replay loop, bounded by `_j < _index`, runs zero times and says nothing. The battery loop still runs. Then `m_Index` is set to -1, and the next line indexes `_milestoneList` with -1, which throws `ArgumentOutOfRangeException`.

Because the state comes in by `ref`, whatever was done up to that point is done to the caller's state. The header says the conversion applies only to saves whose objective index has reached the end of the list, so a state left at -1 would not even qualify for a second attempt on the same object. An empty `ConvertMilestoneList` fails in a similar way: the index `Count - 1` is -1, and the exception comes after the clearing but before the objective is written.

A concrete case: `MilestoneList` holds A, B, C, D, `ConvertMilestoneList` holds B and X, and the save has index 4. Today X is searched for and gives -1, no unlocks are replayed, `m_Index` becomes -1 and the call throws with the actions removed. With the new order X is tried first and gives -1, then B is tried and gives 1. The unlocks of A are replayed, `m_Index` becomes 1 and `m_Current` is created from B.

The ordinary case has to stay as it is. With the same milestone list and a convert list of B and D, the present lines find index 3, replay A, B and C, and land on D. The new search starts at the end of the convert list, finds D at 3 on its first try and returns it. The same index then drives the same replay and the same objective, so a healthy config sees no difference in the result.

I considered only adding a check after the existing `FindIndex` and returning there. That is too late, since the clearing has happened by then. Moving the lookup to the top and returning quietly is better, but it hides the problem: whoever called the converter would probably take the save as converted and never try again. Throwing before the first change keeps the failure as loud as it is today, while the state stays whole. `InvalidOperationException` fits, because the fault is in the configuration and not in the argument, and `System` is already imported.

Falling back to an earlier convert milestone needs some justification. The list holds more than one entry in principle, and the current code takes the newest. I infer that the older ones are landing points from earlier conversions, so they are probably still sensible places to put a save; whoever maintains the config should confirm that. Landing a step earlier costs the player some progress, but the save stays consistent, because the replay stops at the same index that becomes the objective. Choosing an arbitrary neighbour from `MilestoneList` would have no such backing.

To make the order hard to break again, I want `Convert` to read as a decision followed by its steps. `_index` comes first from `FindConvertMilestoneIndex`, and only then come `ClearMapProgress`, `UnlockAllFeatures`, the two generated zone assignments, `ReplayMilestoneUnlocks`, `StartBatterySpawning` and finally the objective. The bodies of these steps are the existing statements, left in place between new method boundaries, so the rewrite moves little actual logic.

The sequence of the steps matters and I keep it. The battery loop looks at `IsLocked` on each zone, and its comment says it runs after regeneration and the unlock broadcasts, so it has to follow both. The objective is still written last, with `m_Index` set before `CreateMilestone` is called, in case creating a milestone reads something from the state. The steps that change the state take it by `ref`, the way `TryUnlockFeature` already does, so it makes no difference whether `GameState` is a class or a struct.

One limit remains. The up-front search proves that the landing milestone is in `MilestoneList`, not that `GetMilestone` can resolve each id it is given. If a listed id had no template, the replay could still fail partway. That would be a different kind of broken config, and what `GetMilestone` does with an unknown id still has to be checked, so I leave it out of this change.

For callers the signature stays the same. `SaveManager` passes its state by `ref` to `Convert`, and a test builds the converter without arguments and calls it the same way; both keep compiling. What a caller can notice is the fallback where there used to be an exception, and, when no convert milestone is usable, an `InvalidOperationException` in place of `ArgumentOutOfRangeException`, with the state left intact. The header comment also needs to mention the fallback and the failure, since it speaks only of the last convert milestone.

Tests should pin three cases. With the last convert milestone present, the resulting index is that milestone's position. With the last one missing and an earlier one present, the index is the earlier one's position and only the unlocks before it are broadcast. With none present, or with an empty convert list, the call throws, and the timed actions, the missions and `m_Index` are exactly what they were before. That last assertion is the most important one, because it fails if the lookup ever slips below the clearing again.

@@ -2,8 +2,9 @@
  * Applies only to saves whose objective index has reached the end of the milestone list. It clears
  * map-related timed actions and all missions, resets every shuttle, and unlocks the full set of
  * features. It then regenerates zone data and replays milestone unlocks up to the last convert
- * milestone. Finally it starts battery spawning in each unlocked zone and makes that milestone
- * current.
+ * milestone that the milestone list still holds. Finally it starts battery spawning in each
+ * unlocked zone and makes that milestone current. That milestone is settled first: if there is
+ * none, the conversion throws and the save stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 			return;
 		}
 
+		// Settled before anything is cleared, so a failed search leaves the save as it was.
+		int _index = FindConvertMilestoneIndex ();
+
+		ClearMapProgress (ref aGameState);
+		UnlockAllFeatures (ref aGameState);
+
+		aGameState.m_Zones = Manager.SpaceMap.GenerateZoneData();
+		aGameState.m_SubZones = Manager.SpaceMap.GenerateSubZoneData();
+
+		ReplayMilestoneUnlocks (_index);
+		StartBatterySpawning (ref aGameState);
+
+		// Moves the objective from past the end back onto the milestone at the found index.
+		aGameState.m_ObjectiveData.m_Index = _index;
+		aGameState.m_ObjectiveData.m_Current = TemplateConfig.GetMilestone (TemplateConfig.GlobalConfig().MilestoneList [_index].Id).CreateMilestone ();
+	}
+
+	private void ClearMapProgress (ref GameState aGameState)
+	{
 		aGameState.m_TimedActionList.RemoveAll (x => x is ResetSpaceMapAction);
 		aGameState.m_TimedActionList.RemoveAll (x => x is DiscoverMissionAction);
 		aGameState.m_TimedActionList.RemoveAll (x => x is TravelShuttleAction);
@@ -38,7 +58,10 @@
 				_shuttle.Data.Energy = _shuttle.Data.MaxEnergy;
 			}
 		}
+	}
 
+	private void UnlockAllFeatures (ref GameState aGameState)
+	{
 		// TryUnlockFeature skips features already present, so repeating a feature adds no
 		// duplicate entry.
 		TryUnlockFeature (ref aGameState, EGameFeature.GridProduction);
@@ -54,17 +77,13 @@
 		TryUnlockFeature (ref aGameState, EGameFeature.Hangar);
 		TryUnlockFeature (ref aGameState, EGameFeature.Factory);
 		TryUnlockFeature (ref aGameState, EGameFeature.Shop);
+	}
 
-		aGameState.m_Zones = Manager.SpaceMap.GenerateZoneData();
-		aGameState.m_SubZones = Manager.SpaceMap.GenerateSubZoneData();
-
+	// Replays the unlocks of each milestone that comes before aIndex in MilestoneList.
+	private void ReplayMilestoneUnlocks (int aIndex)
+	{
 		List<TemplateId> _milestoneList = TemplateConfig.GlobalConfig().MilestoneList;
-		// Every qualifying save is moved back to the last entry of ConvertMilestoneList, whatever
-		// its old index.
-		TemplateId newMilestoneId = TemplateConfig.GlobalConfig().ConvertMilestoneList[TemplateConfig.GlobalConfig().ConvertMilestoneList.Count - 1];
-		int _index = TemplateConfig.GlobalConfig().MilestoneList.FindIndex (aX => aX.Id == newMilestoneId.Id);
-		// Replays the unlocks of each milestone that comes before that entry in MilestoneList.
-		for (int _j = 0; _j < _index; _j++) {
+		for (int _j = 0; _j < aIndex; _j++) {
 			TMilestone _milestone = TemplateConfig.GetMilestone (_milestoneList [_j].Id);
 
 			for (int i = 0; i < _milestone.UnlockList.Count; i++) {
@@ -79,8 +98,12 @@
 			}
 		}
 			
-		// Runs after regeneration and the unlock broadcasts, and adds one battery spawn action for
-		// each zone not locked at that point.
+	}
+
+	// Runs after regeneration and the unlock broadcasts, and adds one battery spawn action for
+	// each zone not locked at that point.
+	private void StartBatterySpawning (ref GameState aGameState)
+	{
 		foreach (DZone _zone in aGameState.m_Zones.Values)
 		{
 			if (!_zone.IsLocked)
@@ -88,12 +111,6 @@
 				aGameState.m_TimedActionList.Add(BatterySpawnAction.CreateSpawnActionForZone(_zone));
 			}
 		}
-
-		// Moves the objective from past the end back onto the milestone at the found index.
-		aGameState.m_ObjectiveData.m_Index = _index;
-		aGameState.m_ObjectiveData.m_Current = TemplateConfig.GetMilestone (_milestoneList [_index].Id).CreateMilestone ();
-
-
 	}
 
 	private void TryUnlockFeature (ref GameState aGameState, EGameFeature aGameFeature)
@@ -102,4 +119,20 @@
 			aGameState.m_UnlockedGameFeatures.Add (aGameFeature);
 		}
 	}
+
+	// Returns the position in MilestoneList of the latest convert milestone it still holds. Every
+	// qualifying save is moved back to that milestone, whatever its old index.
+	private int FindConvertMilestoneIndex ()
+	{
+		for (int i = TemplateConfig.GlobalConfig().ConvertMilestoneList.Count - 1; i >= 0; i--) {
+			TemplateId _convertId = TemplateConfig.GlobalConfig().ConvertMilestoneList [i];
+			int _index = TemplateConfig.GlobalConfig().MilestoneList.FindIndex (aX => aX.Id == _convertId.Id);
+
+			if (_index >= 0) {
+				return _index;
+			}
+		}
+
+		throw new InvalidOperationException ("No convert milestone is present in the milestone list.");
+	}
 }
